Setting Brightness, Contrast or Gamma on a dynamic layer to a value that is not a number (NaN) currently hands NaN straight to the renderer, even though every value sent there is meant to lie between -100 and 100. Such a value should count as zero, meaning no adjustment, both for layers already on display and for ones that join later. The property should still read back what was set. Ordinary numbers, out-of-range numbers and infinities must be applied as they are today. The public documentation of the three properties should state this behaviour.

The three image adjustments all go through the same expression before they leave this class: take the smaller of 100 and the value, then the larger of that and -100, then cast to float. The comment on OnCoreLayerAdded says that each value is clamped to [-100, 100]. That promise holds for every real number and for both infinities. It does not hold for NaN, and nothing in these lines treats NaN separately.

The cause is how Math.Min and Math.Max behave. Both return NaN when either argument is NaN, so the clamp passes it along where one might expect it to settle on a limit. With Brightness set to NaN, Math.Min(100, NaN) gives NaN, Math.Max(NaN, -100) gives NaN, and the cast produces a float NaN. That is what gets assigned to the core layer's Brightness.

NaN is not an exotic input for a property of type double. These are dependency properties, so they can be bound or animated as well as set directly, and a converter or a bit of arithmetic such as zero divided by zero yields NaN quietly. The registration supplies a default of 0.0 and a change callback and nothing that would refuse the value, so it arrives in the callback like any other.

What the core layer does with a NaN adjustment is something I still have to check. At best it is probably ignored, and at worst it runs through the pixel arithmetic and spoils the image. Either way this class is the last managed place where the range is enforced, so the guarantee belongs here and should not depend on how the renderer copes.

The value I want in its place is zero. The property documentation already defines zero as no adjustment, and it is also the registered default, so a layer given a meaningless brightness simply looks like one whose brightness nobody touched. Mapping NaN to either limit would be arbitrary and very visible: 100 or -100 means the strongest possible correction in one direction.

Ignoring NaN and leaving the core layers at their last good value looks tempting, but it does not fit the way values reach new core layers. OnCoreLayerAdded reads the current property, because the change callbacks only reach core layers that already exist. If Brightness goes from 40 to NaN, the existing layers would stay at 40 while a layer added afterwards has only NaN to read. The two would then disagree, unless I also stored the last good value somewhere.

Rejecting NaN when the property is set is the other obvious route. A validation callback would make the setter throw, which turns an assignment that succeeds today into an exception in the caller's code. Coercing the property would avoid the exception but change what it reads back. The comment on the Brightness callback is explicit that only the value sent to the core layers is clamped and that the property keeps what was set, and I want NaN to follow that same rule.

So the right spot is the conversion from property value to core value. That conversion is currently written out six times, three in OnCoreLayerAdded and one in each change callback. Adding a NaN check to six copies invites one of them to drift later, so I put the rule into a single private static method, ToCoreAdjustment, and have all six assignments use it. It tests for NaN first, returns zero in that case, and otherwise performs the same clamp and cast as before.

Covering both paths matters more than it may seem. If only the callbacks were corrected, a layer with Gamma set to NaN would look right on its existing core layers, and then a newly added one would still receive NaN through OnCoreLayerAdded. If only OnCoreLayerAdded were corrected, setting the property on a live layer would still send NaN. One shared conversion makes the result independent of whether the value or the core layer comes first.

Real numbers must come out exactly as they do now. A Brightness of 150 gives Math.Min(100, 150), which is 100, then Math.Max(100, -100), which is again 100, and the new method runs the same two calls on it. A value of -250 still becomes -100. Positive infinity still becomes 100 and negative infinity -100, because both compare normally and never enter the NaN branch. I write the limits as named double constants, and since the integer literals are already widened to double in those calls, the arithmetic does not change.

For NaN the before and after are easy to state. Today, setting Contrast to NaN puts a float NaN on every current core layer, and a core layer added later receives the same. With the new conversion both receive 0, while reading Contrast still returns NaN because the setter and the stored value are untouched. Setting Contrast to 25 afterwards runs the callback as usual and sends 25, so there is no leftover state to clear.

Some comments need to move along with this. The one on OnCoreLayerAdded should say that a NaN is sent as zero next to its clamping example, and the one on the Brightness callback should cover NaN as well as -250, since Contrast and Gamma refer back to it. The public documentation gives the range but never says what happens outside it, so I add remarks to each of the three properties covering the limits, NaN, and the fact that the property keeps what was set. A caller who reads back NaN from a layer that draws normally can then find out why.

No caller has to be touched. ArcGISDynamicMapServiceLayer, ArcGISImageServiceLayer and DynamicMapServiceLayer derive from this class and get the behaviour through the inherited properties. The names, types, defaults and registrations of those properties stay put, and the new method and constants are private, so nothing is added to the surface that other code could come to rely on.

A test should pin both orders for each of the three properties: set NaN while a core layer exists and expect 0 on it, then set NaN first, add a core layer and expect 0 there too. It should also check that the property itself still returns NaN. Beside those I want the boundary values fixed, namely 150 to 100, -250 to -100, the two infinities to their limits, and something ordinary like 25 passing through unchanged, so that the NaN branch cannot swallow a legitimate value.

@@ -130,14 +130,47 @@
         /// <summary>
         /// Change callbacks reach only core layers that already exist, so a newly added core layer
         /// gets the current values here. Each value is clamped to [-100, 100], so a Brightness of
-        /// 150 is sent as 100.
+        /// 150 is sent as 100. A value of NaN is sent as zero, just as the change callbacks send it,
+        /// so core layers agree no matter when they were added.
         /// </summary>
         internal override void OnCoreLayerAdded(CoreLayerWrapper coreLayer)
         {
             var layer = (CoreDynamicLayer)coreLayer.Layer;
-            layer.Brightness = (float)Math.Max(Math.Min(100, Brightness), -100);
-            layer.Contrast = (float)Math.Max(Math.Min(100, Contrast), -100);
-            layer.Gamma = (float)Math.Max(Math.Min(100, Gamma), -100);
+            layer.Brightness = ToCoreAdjustment(Brightness);
+            layer.Contrast = ToCoreAdjustment(Contrast);
+            layer.Gamma = ToCoreAdjustment(Gamma);
+        }
+
+        /// <summary>
+        /// The lowest Brightness, Contrast or Gamma value that is sent to a core layer.
+        /// </summary>
+        private const double MinAdjustment = -100;
+
+        /// <summary>
+        /// The highest Brightness, Contrast or Gamma value that is sent to a core layer.
+        /// </summary>
+        private const double MaxAdjustment = 100;
+
+        /// <summary>
+        /// The Brightness, Contrast or Gamma value that leaves the image as it is.
+        /// </summary>
+        private const float NoAdjustment = 0;
+
+        /// <summary>
+        /// Converts a Brightness, Contrast or Gamma value to the value that is sent to a core layer.
+        /// Numbers are clamped to [-100, 100], infinities included, so -250 gives -100 and positive
+        /// infinity gives 100. NaN gives zero, which means no adjustment.
+        /// </summary>
+        /// <param name="value">The value as it was set on the layer</param>
+        /// <returns>A number from -100 to 100, never NaN</returns>
+        private static float ToCoreAdjustment(double value)
+        {
+            // Math.Min and Math.Max return NaN when either argument is NaN, so the clamp below
+            // would let it through.
+            if (double.IsNaN(value))
+                return NoAdjustment;
+
+            return (float)Math.Max(Math.Min(MaxAdjustment, value), MinAdjustment);
         }
 
         /// <summary>
@@ -286,6 +319,11 @@
         /// Single property for all spatial references.  
         /// Changes to this property are applied immediately.
         /// </summary>
+        /// <remarks>
+        /// The property keeps whatever value was set; only the value that the layer is drawn with is
+        /// corrected. A value outside the range is drawn as the nearest limit. A value that is not a
+        /// number (NaN) is drawn as zero, so no brightness adjustment occurs.
+        /// </remarks>
         public double Brightness
         {
             get { return (double)GetValue(BrightnessProperty); }
@@ -299,12 +337,13 @@
              DependencyProperty.Register("Brightness", typeof(double), typeof(DynamicLayer)
                  , new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(OnBrightnessPropertyChanged)));
         /// <summary>
-        /// Only the value sent to the core layers is clamped. The property keeps what was set, so
-        /// setting -250 reads back as -250 but is applied as -100.
+        /// Only the value sent to the core layers is corrected. The property keeps what was set, so
+        /// setting -250 reads back as -250 but is applied as -100, and setting NaN reads back as NaN
+        /// but is applied as zero.
         /// </summary>
         private static void OnBrightnessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var val = (float)Math.Max(Math.Min(100, (double)e.NewValue), -100);
+            var val = ToCoreAdjustment((double)e.NewValue);
             foreach (var r in (d as DynamicLayer).CoreLayers)
                 r.Brightness = val;
         }
@@ -315,6 +354,11 @@
         /// Single property for all spatial references.  
         /// Changes to this property are applied immediately.
         /// </summary>
+        /// <remarks>
+        /// The property keeps whatever value was set; only the value that the layer is drawn with is
+        /// corrected. A value outside the range is drawn as the nearest limit. A value that is not a
+        /// number (NaN) is drawn as zero, so no contrast adjustment occurs.
+        /// </remarks>
         public double Contrast
         {
             get { return (double)GetValue(ContrastProperty); }
@@ -329,11 +373,12 @@
              DependencyProperty.Register("Contrast", typeof(double), typeof(DynamicLayer) 
                  , new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(OnContrastPropertyChanged)));
         /// <summary>
-        /// Clamped and pushed to all current core layers in the same way as Brightness.
+        /// Corrected and pushed to all current core layers in the same way as Brightness, with NaN
+        /// applied as zero.
         /// </summary>
         private static void OnContrastPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var val = (float)Math.Max(Math.Min(100, (double)e.NewValue), -100);
+            var val = ToCoreAdjustment((double)e.NewValue);
             foreach (var r in (d as DynamicLayer).CoreLayers)
                 r.Contrast = val;
         }
@@ -344,6 +389,11 @@
         /// Single property for all spatial references.  
         /// Changes to this property are applied immediately.
         /// </summary>
+        /// <remarks>
+        /// The property keeps whatever value was set; only the value that the layer is drawn with is
+        /// corrected. A value outside the range is drawn as the nearest limit. A value that is not a
+        /// number (NaN) is drawn as zero, so no gamma adjustment occurs.
+        /// </remarks>
         public double Gamma
         {
             get { return (double)GetValue(GammaProperty); }
@@ -357,11 +407,12 @@
              DependencyProperty.Register("Gamma", typeof(double), typeof(DynamicLayer) 
                  , new System.Windows.PropertyMetadata(0.0, new PropertyChangedCallback(OnGammaPropertyChanged)));
         /// <summary>
-        /// Clamped and pushed to all current core layers in the same way as Brightness.
+        /// Corrected and pushed to all current core layers in the same way as Brightness, with NaN
+        /// applied as zero.
         /// </summary>
         private static void OnGammaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var val = (float)Math.Max(Math.Min(100, (double)e.NewValue), -100);
+            var val = ToCoreAdjustment((double)e.NewValue);
             foreach (var r in (d as DynamicLayer).CoreLayers)
                 r.Gamma = val;
         }
